The logging provider fixes the severity of a message in the name of the method being called: info, warning, error and debug each have their own. Code that only learns the severity while running, such as something relaying messages from another component, has to write its own branching for every call, and each copy can treat an unexpected severity differently. Let callers hand the severity over as a value together with the usual message details, and refuse an unknown severity with a clear exception. Existing providers and callers must keep working unchanged. Document how severity differs from level of detail.

The provider contract expresses severity only through method names. InfoMessage, WarningMessage, ErrorMessage and DebugMessage take the same things: a module name, a LoggingLevel, a message id, a text and the format arguments. That is comfortable when the author of a call knows the severity while writing it. It is awkward when the severity is data, because there is no type for it and no single call that accepts it. The only enum here is LoggingLevel, and that answers a different question.

The two ideas are easy to confuse. LoggingLevel runs from IMPORTANT at 1 through STD at 0x80/2, which is 64, to TRACE at 0xFF/2, which is 127. Those numbers are about how much detail somebody wants to see, not about whether something went wrong. Its summary says only "Level of logging detail", so a reader looking for a severity might well reach for it. Stretching that enum with warning or error members would mix two scales and give odd results wherever the numbers are compared, which a provider probably does. I want a separate LoggingSeverity enum, and a sentence on LoggingLevel that says what it is not.

The obvious home for a severity-taking method is the interface itself, but that breaks every implementer. DotNetLoggingProvider implements ILoggingProvider directly and has no such member, so it would stop compiling, and so would any other provider. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I have no reason to raise that requirement for a convenience. A derived interface would leave callers who hold an ILoggingProvider casting and hoping. An extension method on ILoggingProvider works with every provider as it stands and reads like a member at the call site. It does need C# 3 or later, which still has to be checked against the project settings, though I expect it to hold.

The body is then a plain switch from a severity to the matching method. All the real work stays in the provider, so formatting and output are whatever that provider does today. I prefer this to routing in the other direction, with the four methods funnelling into one, because that would force a rewrite on implementers for no gain to their callers.

Take a relay that holds a warning for module "Sync" with level STD, id 204, text "Retry {0}" and argument 3. Today it needs its own branch that ends in WarningMessage("Sync", LoggingLevel.STD, 204, "Retry {0}", 3). With the new method it calls WriteMessage(LoggingSeverity.WARNING, "Sync", LoggingLevel.STD, 204, "Retry {0}", 3), and the switch makes exactly that WarningMessage call. In the .NET provider that path writes under the "WARN" label, just as a direct call does.

The params array deserves a moment. Inside WriteMessage, args is already an object[], so handing it to WarningMessage passes the array itself rather than wrapping it as a single element. The provider receives one argument, 3, in the example above. A call with no extra arguments forwards an empty array, which is also what a direct call produces. A null array is forwarded as null, so I am not inventing a new meaning for it.

An unknown severity must not vanish or quietly turn into an info message, since a lost error is the worst outcome for a logger. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, which is why System has to be imported. I number the severities from 1, so a field nobody has set holds 0 and is refused: WriteMessage((LoggingSeverity)0, "Sync", LoggingLevel.STD, 204, "Retry {0}", 3) throws and reaches no provider method. Starting at 0 would make such a mistake look like a legitimate debug message.

The cost of this design is that the enum, the switch and the interface methods have to stay in step, and the compiler will not enforce it. If somebody introduces a fifth message method, nothing complains until a caller wants it by value. A short comment at the head of the message methods points to both other places, and the interface remarks explain severity next to level of detail, where a newcomer reads first.

A test should use a small recording provider and pin down that each of the four severities reaches its own method exactly once and no other, with module name, level, id, text and arguments arriving untouched. It should cover several arguments as well as none, because array wrapping is the mistake most likely to slip in later. It should also assert that 0 and 5 both throw, that the exception names "severity", and that the recorder stays empty in those cases.

@@ -1,3 +1,4 @@
+using System;
 using Melbevia.Platform.Configuration;
 
 namespace Melbevia.Platform.Logging
@@ -13,6 +14,11 @@
 	/// This interface specifies services that the logging framework provider
 	/// must have.
 	/// 
+	/// Every message has a severity and a level of detail. The severity decides
+	/// which message method is called, the level of detail is passed along to it.
+	/// Callers that only know the severity at run time can use
+	/// <see cref="LoggingProviderExtensions.WriteMessage"/> instead.
+	/// 
 	/// Logging output is controlled by the application configuration file.
 	/// Enabling or disabling at varying levels of detail.
 	/// 
@@ -27,6 +33,9 @@
 		
 		/// <summary>Shuts down the log.</summary>
 		void Shutdown();
+
+		// One message method per LoggingSeverity value, all with the same parameter list.
+		// A new one also needs a value there and a case in LoggingProviderExtensions.
 
 		/// <summary>Displays an informational message.</summary>
 		/// <param name="moduleName">Name of the module the call originated from</param>
@@ -66,7 +75,22 @@
 		ILogger GetLogger(string moduleName);
 	}
 
-	/// <summary>Level of logging detail</summary>
+	/// <summary>Severity of a message. The values start at 1 so that an unset severity 
+	/// is not mistaken for a valid one.</summary>
+	public enum LoggingSeverity
+	{
+		/// <summary>Written with <see cref="ILoggingProvider.DebugMessage"/></summary>
+		DEBUG = 1,
+		/// <summary>Written with <see cref="ILoggingProvider.InfoMessage"/></summary>
+		INFO = 2,
+		/// <summary>Written with <see cref="ILoggingProvider.WarningMessage"/></summary>
+		WARNING = 3,
+		/// <summary>Written with <see cref="ILoggingProvider.ErrorMessage"/></summary>
+		ERROR = 4
+	}
+
+	/// <summary>Level of logging detail. This is not the severity of a message, 
+	/// see <see cref="LoggingSeverity"/> for that.</summary>
 	public enum LoggingLevel
 	{
 		/// <summary>Only display important messages</summary>
@@ -76,4 +100,38 @@
 		/// <summary>Trace all debug information</summary>
 		TRACE = 0xFF/2
 	}
+
+	/// <summary>Additional services available on every logging provider</summary>
+	public static class LoggingProviderExtensions
+	{
+		/// <summary>Displays a message with a severity that is chosen at run time.</summary>
+		/// <param name="provider">Logging provider that displays the message</param>
+		/// <param name="severity">Severity of the message</param>
+		/// <param name="moduleName">Name of the module the call originated from</param>
+		/// <param name="detailLevel">Level of detail required to see this message</param>
+		/// <param name="messageId">Message ID from the localization id</param>
+		/// <param name="messageText">Message text</param>
+		/// <param name="args">Variable list of arguments for string formatting</param>
+		/// <exception cref="ArgumentOutOfRangeException">The severity is unknown</exception>
+		public static void WriteMessage(this ILoggingProvider provider, LoggingSeverity severity, string moduleName, LoggingLevel detailLevel, int messageId, string messageText, params object[] args )
+		{
+			switch (severity)
+			{
+				case LoggingSeverity.DEBUG:
+					provider.DebugMessage(moduleName, detailLevel, messageId, messageText, args);
+					break;
+				case LoggingSeverity.INFO:
+					provider.InfoMessage(moduleName, detailLevel, messageId, messageText, args);
+					break;
+				case LoggingSeverity.WARNING:
+					provider.WarningMessage(moduleName, detailLevel, messageId, messageText, args);
+					break;
+				case LoggingSeverity.ERROR:
+					provider.ErrorMessage(moduleName, detailLevel, messageId, messageText, args);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("severity", severity, "Unknown logging severity.");
+			}
+		}
+	}
 }
